The back button's look is fixed once it is built. Title and image come only from the constructor, and the text is always white. `LabelButton` is public and settable, yet assigning it changes nothing on screen, and reading it gives null even when a title was passed in.

We want title, image and text color to be changeable at any time, directly or through a binding, with `LabelButton` controlling and reporting the displayed title. Buttons created the way they are today must look the same, with white text unless another color is chosen.

The constructor takes an image name and a title, hands them to the inner `Image` and `Label`, and after that the control offers no member of its own for changing either value. `imgButton` and `lblButton` are private fields, so a page holding the button has to dig through `Children` to reach the image and the label. The text color is written as `Color.White` in the label's initializer, which makes the button unreadable on a light bar with no property on the control to remedy it.

What makes this more than a missing option is `LabelButton`. It is a plain auto-property with a public setter, and neither the label's initializer nor the later assignment to `lblButton.Text` reads it; both use `backLabelTitle`. If I build the button with "Back" and then set `LabelButton` to "Close", the label goes on showing "Back". If I read `LabelButton` right after construction, I get null although "Back" is on screen. The property promises something the control does not do.

The control already has a pattern for values that may arrive late: `CommandProperty` and `CommandParameterProperty` are bindable and react through `propertyChanged`. I follow that for the visible parts. `LabelButton` keeps its name and its string type but is backed by `LabelButtonProperty`, and two siblings join it, `BackImageSource` and `LabelColor`. A plain setter that writes to `lblButton.Text` would cure the dead property, but it could not be the target of a binding, and a title or image that follows a view model is the obvious use for this.

I considered binding the inner label and image to the outer control instead of using callbacks. That would work through property names in strings and reflection, while the neighbouring properties here use direct callbacks. One small method, `UpdateContent`, is easier to follow. It copies all three values each time instead of having one handler per property; writing a value that a child already holds should be harmless, so the extra assignments cost practically nothing and there is only one place where the children receive their content.

Order during construction needs care. The constructor stores its two arguments in the properties first, before the children exist, so the callbacks can fire while `imgButton` and `lblButton` are still null. A style could probably also reach the control while the base constructor runs, with the same effect. `UpdateContent` therefore returns early until both children are there, and the constructor calls it once as soon as the label has been created. Whatever was set earlier is picked up by that call, so nothing is lost by returning early.

Existing construction has to give the same picture. With "Back" as the title, the label's text is "Back" and its color white under the present code. Under the new code `LabelButton` becomes "Back", `LabelColor` has its default of `Color.White`, and `UpdateContent` writes exactly those two values to the label. Setting `LabelButton` to "Close" afterwards then runs the callback and the label shows "Close". Setting `LabelColor` to `Color.Black` turns the text black and leaves the title alone, because the title is simply copied again from its own property.

The image argument is a string, while `BackImageSource` is typed as `ImageSource`. The present code already relies on the implicit conversion from string when it assigns `Source`, and assigning the string to the new property uses the same conversion, so a file name or an address is interpreted as before. A null argument also passes through that same conversion. Typing the property as `ImageSource` rather than string also lets a caller supply a stream or resource image, which the string parameter does not allow.

The constructor signature stays as it is, with both parameters optional. A modal navigation page builds the button with an image and a title and then assigns `Command`; that goes on compiling and behaving as it does now. There are two differences a caller can notice: `LabelButton` returns the title given at construction, and assigning it changes the label. Any code that sets it today without visible effect would start to see its text, which is what the name suggests it wanted.

Passing null later is allowed for title and image; it clears the text or the picture, and the label remains in the row. I do not hide an empty label, since that could shift the layout of buttons created without a title. The comment at the top calls the label white without qualification, so it has to say that white is only the default and that the content can change.

Tests should pin down the initial state for a given image and title, including white text and `LabelButton` reading back the title. They should then change each property after construction and check that its child follows while the other two values hold. A binding on `LabelButton` whose source changes is worth one case, and so is construction with no arguments, which must not throw.

@@ -1,6 +1,7 @@
 /*
  * A horizontal stack layout that works as a tappable back button, with a 24x24 image and a small
- * white label side by side. A tap recognizer added in the constructor runs the bindable Command
+ * label side by side, white by default. Image, text and text color are bindable and may change
+ * at any time. A tap recognizer added in the constructor runs the bindable Command
  * with CommandParameter. When either property changes, IsEnabled is recomputed from the command's
  * CanExecute, and the control also listens to the command's CanExecuteChanged so later changes
  * update it.
@@ -30,6 +31,18 @@
             typeof(object), typeof(SELLEZOBackButtonCustom), null, BindingMode.OneWay, propertyChanged: (bindable, oldvalue, newvalue) => ((SELLEZOBackButtonCustom)bindable).CommandCanExecuteChanged(bindable, EventArgs.Empty));
 
         /// <summary>
+        /// Text, image and text color all go through UpdateContent, which copies them to the children.
+        /// </summary>
+        public static readonly BindableProperty LabelButtonProperty = BindableProperty.Create("LabelButton",
+            typeof(string), typeof(SELLEZOBackButtonCustom), null, BindingMode.OneWay, propertyChanged: (bo, o, n) => ((SELLEZOBackButtonCustom)bo).UpdateContent());
+
+        public static readonly BindableProperty BackImageSourceProperty = BindableProperty.Create("BackImageSource",
+            typeof(ImageSource), typeof(SELLEZOBackButtonCustom), null, BindingMode.OneWay, propertyChanged: (bo, o, n) => ((SELLEZOBackButtonCustom)bo).UpdateContent());
+
+        public static readonly BindableProperty LabelColorProperty = BindableProperty.Create("LabelColor",
+            typeof(Color), typeof(SELLEZOBackButtonCustom), Color.White, BindingMode.OneWay, propertyChanged: (bo, o, n) => ((SELLEZOBackButtonCustom)bo).UpdateContent());
+
+        /// <summary>
         /// Holds the recognizer installed by SubscribeGesture.
         /// </summary>
         IGestureRecognizer _tapGesture;
@@ -38,10 +51,17 @@
 
         Label lblButton;
         
-        public string LabelButton { get; set; }
+        public string LabelButton
+        {
+            get { return (string)GetValue(LabelButtonProperty); }
+            set { SetValue(LabelButtonProperty, value); }
+        }
 
         public SELLEZOBackButtonCustom(string backImageSource = null, string backLabelTitle = null)
         {
+            // Only stored here; UpdateContent below hands them to the children once those exist.
+            LabelButton = backLabelTitle;
+            BackImageSource = backImageSource;
 
             // The image sits in its own inner stack, so that stack's padding moves the image
             // without moving the label.
@@ -54,21 +74,17 @@
                   (imgButton = new Image
                         {
                             HeightRequest = 24,
-                            WidthRequest = 24,
-                            Source = backImageSource
+                            WidthRequest = 24
                         }),
                 }
             };
 
             lblButton = new Label
                 {
-                    FontSize = Device.GetNamedSize(NamedSize.Small,typeof(Label)),
-                    TextColor = Color.White,
-                    Text = backLabelTitle
+                    FontSize = Device.GetNamedSize(NamedSize.Small,typeof(Label))
                 };
 
-
-            lblButton.Text = backLabelTitle;
+            UpdateContent();
             // Horizontal orientation puts the children in one row, in the order they are added:
             // image first, then label.
             Orientation = StackOrientation.Horizontal;
@@ -108,6 +124,32 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        public ImageSource BackImageSource
+        {
+            get { return (ImageSource)GetValue(BackImageSourceProperty); }
+            set { SetValue(BackImageSourceProperty, value); }
+        }
+
+        public Color LabelColor
+        {
+            get { return (Color)GetValue(LabelColorProperty); }
+            set { SetValue(LabelColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Does nothing while the children are not created yet; the constructor calls it again
+        /// once they are, so values set earlier are not lost.
+        /// </summary>
+        void UpdateContent()
+        {
+            if (imgButton == null || lblButton == null)
+                return;
+
+            imgButton.Source = BackImageSource;
+            lblButton.Text = LabelButton;
+            lblButton.TextColor = LabelColor;
+        }
+
         /// <summary>
         /// Only a non-null command is subscribed and evaluated; setting Command to null leaves
         /// IsEnabled at its last value.
